The quest script tests repeat themselves in ways that hide what each case is about. The same short instruction sequences are spelled out again for every field read and method call, though only the name differs. The undefined-function case parses and runs a script by hand, so a bad chunk there would not show the parser's failure text as it does elsewhere. Please remove this duplication so that each case shows its script, host and expected ending at a glance. Every existing case and expectation must stay, including the exact detail text for a non-boolean result.

These tests hand-assemble small Lua functions and check how each one ends. The assembling is the noisy part. Reading a field of self and returning it is written out in full twice, once with the constant "FLAG" and once with "OTHER", and both use the same header numbers 2 and 3 and the same two instructions. Calling a method on self and returning its result is also written twice, with "IsQuestAccepted" and "Teleport", again with identical numbers and instructions. In each pair the only real difference is one string, and a reader has to compare operands to find that out.

The second kind of repetition is in how a script is run. Run builds a class Cls with one Check function, parses it, asserts that parsing succeeds with the parser's failure text as the message, and calls Check. The case for a function the script does not define needs everything Run does except the called name, and because "Check" is fixed inside Run, that case repeats the parse and the call itself. It also throws the failure text away with a discard and suppresses the null warning. If that chunk were ever rejected, the test would end in a null reference and not in the message Run takes care to show.

The smallest thing that fixes this is to let Run take the name of the function to call, with "Check" as its default. The body it compiles is still defined under Check, so any other name is by construction one the script lacks. All the present two-argument calls keep their meaning, and the undefined-function case becomes Run(FlagIsOne, Host(1), "Missing"). It gains the parse assertion along the way, which makes it slightly stricter and never looser.

For the bytecode I want two builders, ReturnField and ReturnCall, each taking the name that goes into the constant list. They carry exactly the header numbers and operands the cases use now, including the 2, 4 header for the method call against 2, 3 for the field read. I put them directly beneath FlagIsOne, with a comment giving the Lua source in the same form as the one the flag script has, so the hand-assembled shapes sit together.

I consider going further and building one general function maker with options for field or call, but that would put a switch in front of two plain instruction lists and be harder to read than either. I also leave FlagIsOne as it is: it starts with the same field read, but the comparison, jump and two boolean loads after it make it a script of its own. The number-indexing script stays written out as well, since it appears once; I only give it a local name so that its expected ending is not wrapped around a long constructor call.

Most cases look only at Outcome and ignore Detail, and the same Assert.Equal with Run and .Outcome is repeated for each. A small AssertOutcome helper takes the expected outcome, the script and the host, which puts the three things that matter next to each other. The cost is one extra frame in the stack trace of a failing check, but the calling line is still in the trace. The non-boolean case does not use it, because it must keep checking the detail text, and the undefined-function case goes to Run directly because it passes a name. I prefer that to giving the helper an optional parameter with a single user.

Taking the field read with Host(7) as an example, today the test constructs the two-instruction function around "FLAG", and expects NotBoolean with the detail "returned 7". With ReturnField("FLAG") the function handed to Run has the same header, the same instructions and the same one-element constant list, so both expectations stand unchanged. The same holds for "OTHER" with Host(1), which is still expected to be Unsupported.

The undefined-function case is the one where a slip could go unnoticed in principle, so I check it with values. The script is FlagIsOne and the host has a flag of 1, which under the default name is expected to be Ready in the first test. With "Missing" it is expected to be Unsupported. If Run accepted the name but went on calling "Check", the result would be Ready and the assertion would fail. The existing choice of host therefore already pins down that the name is really passed through, and I need no further case for it.

For the method call, the pair of hosts matters: one accepted QuestWork with QuestId 4 and Sequence 2 expects Ready, and an empty list expects Declined. Both keep using a single accepted local, so it stays obvious that only the host differs. The "Teleport" case has two comments that say nearly the same thing on either side of the function it builds; once the construction shrinks to ReturnCall("Teleport") they would stand back to back, so I fold them into one that keeps both points, that the run stops as Unsupported and that no answer is guessed.

The remaining thing to keep true is the comment at the top, which says Run calls Check with the host. That becomes incomplete once another name can be passed, so it has to mention it. Nothing outside the tests is affected: the builders and the outcome helper are private, Run stays private, and the test method names do not change. The collection expressions accept a string variable where they take a string literal now, since the constant list already mixes numbers and strings, so I expect no type trouble there.

@@ -1,8 +1,8 @@
 /*
  * Runs hand-assembled Lua bytecode through QuestScript and maps each way a function can end to a
  * ScriptOutcome. The host is built from one quest row whose FLAG parameter and accepted quest work
- * the scripts read. Run parses a class named Cls with a single Check function and calls Check with
- * the host.
+ * the scripts read. Run parses a class named Cls with a single Check function and calls Check, or
+ * the function a test names instead, with the host.
  */
 using FFXIVClientStructs.FFXIV.Application.Network.WorkDefinitions;
 using Lumina.Excel.Sheets;
@@ -21,6 +21,14 @@
         ABC(Return, 2, 2, 0),
     ], ["FLAG", 1.0], []);
 
+    // function Cls:Check(player) return self.NAME end
+    private static Function ReturnField(string name) =>
+        new(2, 3, [ABC(GetTable, 2, 0, 256), ABC(Return, 2, 2, 0)], [name], []);
+
+    // function Cls:Check(player) return self:NAME() end
+    private static Function ReturnCall(string name) =>
+        new(2, 4, [ABC(Self, 2, 0, 256), ABC(Call, 2, 2, 2), ABC(Return, 2, 2, 0)], [name], []);
+
     private static QuestScriptHost Host(uint flag, params QuestWork[] accepted) => new(
         new Quest
         {
@@ -29,43 +37,48 @@
         },
         accepted, _ => false);
 
-    private static (ScriptOutcome Outcome, string Detail) Run(Function body, IQuestScriptHost host)
+    // The body is always defined as Check, so any other name is a function the script lacks.
+    private static (ScriptOutcome Outcome, string Detail) Run(
+        Function body, IQuestScriptHost host, string function = "Check")
     {
         // The parser's failure text is the assertion message, so a bad chunk shows why it was
         // rejected.
         var script = QuestScript.Parse(Script("Cls", ("Check", body)), out var failure);
         Assert.True(script is not null, failure);
-        return script!.Run("Check", host, QuestScriptHost.Self, QuestScriptHost.Player, []);
+        return script!.Run(function, host, QuestScriptHost.Self, QuestScriptHost.Player, []);
     }
+
+    // For endings where only the outcome matters; a test that checks the detail calls Run.
+    private static void AssertOutcome(ScriptOutcome expected, Function body, IQuestScriptHost host) =>
+        Assert.Equal(expected, Run(body, host).Outcome);
 
     [Fact]
     public void TheScriptsAnswerDecidesReadyOrDeclined()
     {
         // FLAG 1 makes Check return true (Ready); FLAG 2 makes it return false (Declined).
-        Assert.Equal(ScriptOutcome.Ready, Run(FlagIsOne, Host(1)).Outcome);
-        Assert.Equal(ScriptOutcome.Declined, Run(FlagIsOne, Host(2)).Outcome);
+        AssertOutcome(ScriptOutcome.Ready, FlagIsOne, Host(1));
+        AssertOutcome(ScriptOutcome.Declined, FlagIsOne, Host(2));
     }
 
     [Fact]
     public void OtherEndingsAreNamed()
     {
         // return self.FLAG: a number, not an answer.
-        var (outcome, detail) = Run(new Function(2, 3, [ABC(GetTable, 2, 0, 256), ABC(Return, 2, 2, 0)], ["FLAG"], []), Host(7));
+        var (outcome, detail) = Run(ReturnField("FLAG"), Host(7));
         // A non-boolean result is named with its value, here the FLAG of 7.
         Assert.Equal(ScriptOutcome.NotBoolean, outcome);
         Assert.Equal("returned 7", detail);
 
         // return (5).x: indexing a number is Lua's own error.
-        Assert.Equal(ScriptOutcome.RuntimeError,
-            Run(new Function(2, 3, [ABx(LoadK, 2, 0), ABC(GetTable, 2, 2, 257), ABC(Return, 2, 2, 0)], [5.0, "x"], []), Host(1)).Outcome);
+        var indexNumber = new Function(2, 3,
+            [ABx(LoadK, 2, 0), ABC(GetTable, 2, 2, 257), ABC(Return, 2, 2, 0)], [5.0, "x"], []);
+        AssertOutcome(ScriptOutcome.RuntimeError, indexNumber, Host(1));
 
         // return self.OTHER: the host does not know it, so nothing is guessed.
-        Assert.Equal(ScriptOutcome.Unsupported,
-            Run(new Function(2, 3, [ABC(GetTable, 2, 0, 256), ABC(Return, 2, 2, 0)], ["OTHER"], []), Host(1)).Outcome);
+        AssertOutcome(ScriptOutcome.Unsupported, ReturnField("OTHER"), Host(1));
 
         // A function the script does not define.
-        var script = QuestScript.Parse(Script("Cls", ("Check", FlagIsOne)), out _)!;
-        Assert.Equal(ScriptOutcome.Unsupported, script.Run("Missing", Host(1), QuestScriptHost.Self, QuestScriptHost.Player, []).Outcome);
+        Assert.Equal(ScriptOutcome.Unsupported, Run(FlagIsOne, Host(1), "Missing").Outcome);
 
         // Not Lua 5.1 bytecode at all.
         Assert.Null(QuestScript.Parse([1, 2, 3], out var failure));
@@ -76,16 +89,14 @@
     public void TheHostAnswersQuestStateCalls()
     {
         // return self:IsQuestAccepted()
-        var accepted = new Function(2, 4, [ABC(Self, 2, 0, 256), ABC(Call, 2, 2, 2), ABC(Return, 2, 2, 0)], ["IsQuestAccepted"], []);
+        var accepted = ReturnCall("IsQuestAccepted");
         // With one accepted quest work entry the call answers true (Ready); with none it answers
         // false (Declined).
-        Assert.Equal(ScriptOutcome.Ready, Run(accepted, Host(0, new QuestWork { QuestId = 4, Sequence = 2 })).Outcome);
-        Assert.Equal(ScriptOutcome.Declined, Run(accepted, Host(0)).Outcome);
+        AssertOutcome(ScriptOutcome.Ready, accepted, Host(0, new QuestWork { QuestId = 4, Sequence = 2 }));
+        AssertOutcome(ScriptOutcome.Declined, accepted, Host(0));
 
-        // A binding the host does not answer stops the run.
-        var unknown = new Function(2, 4, [ABC(Self, 2, 0, 256), ABC(Call, 2, 2, 2), ABC(Return, 2, 2, 0)], ["Teleport"], []);
-        // A method the host does not bind ends the run as Unsupported instead of guessing an
-        // answer.
-        Assert.Equal(ScriptOutcome.Unsupported, Run(unknown, Host(0)).Outcome);
+        // return self:Teleport(): a method the host does not bind stops the run as Unsupported
+        // instead of guessing an answer.
+        AssertOutcome(ScriptOutcome.Unsupported, ReturnCall("Teleport"), Host(0));
     }
 }
